When the user's consent cannot be read, Send gives up after its retries and the event is lost, exactly as if the user had refused. A failed lookup is not a refusal, so startup events can vanish for users who did agree. Keep such events in memory, up to a sensible limit with the oldest going first, and deliver them in order once consent is known to be granted, at the latest on disposal. A refusal must discard whatever is waiting, and should be answered at once without retrying. The result codes Send returns stay as they are.

Send bases its whole decision on one boolean. HasConsent returns true only when GetConsent hands back an object whose ProcessData flag is set, and false for everything else. That false covers two very different situations: the user has said no, or nobody managed to find out what the user said. In both cases Send sets UnableToSetConsentForManagedDevice and the event goes nowhere.

For a refusal that is the right outcome. For a failed lookup it is a loss without a reason, because the user may well have agreed. The existing retry shows that a lookup is expected to fail now and then and to recover, but it only helps if recovery comes within that one call. Consent that becomes readable slightly later does nothing for the event that has already been given up.

The missing information is available one level down. GetConsent has the result code in consentResult, stores it in lastConsentResult, and then returns only the object, so the code never reaches HasConsent. I make GetConsent return the code and pass the object through an out parameter, which is the shape the session's own GetConsent has. I could read lastConsentResult afterwards instead, but that field serves the logging, and a second thread could overwrite it between the lookup and the read.

From those two values I derive three answers. An object with ProcessData set is Granted, whatever the code says, because that is what counts as consent today and I do not want to narrow it. An object with the flag unset is Denied only if the lookup reports Success. A missing object, or an unset flag that comes with a failure code, is Unknown. I put Unknown first in the enum so that it is the default value, which makes a state nobody has set read as no answer rather than as a yes or a no.

The retry then follows naturally. The predicate today repeats on every false, so a user who has clearly refused is asked about again with the same 2 and 300 arguments as a failed lookup. I let it repeat only on Unknown. This is a visible change in timing for refusals, and the task asks for it. It also keeps Denied from depending on what the retrier hands back when its attempts run out, since Denied never enters that path.

Take a concrete sequence. Event A is sent while the lookup gives GenericError and no object, then event B is sent when it gives Success and ProcessData is true. Under the present lines, A gets false from every attempt, Send returns UnableToSetConsentForManagedDevice, and A is gone; B is collected and flushed alone. Under the new lines, A is Unknown, Send returns the same code, and A waits. When B arrives as Granted, A is collected first, then B, and one SendEvents call covers both.

Now take a refusal with A still waiting: the lookup gives Success and an object with ProcessData false. The present lines turn that into false and retry it. The new lines read Denied on the first attempt, return the same code, and empty the queue, so A does not leave the process either. That rule matters to me as much as the delivery does. Holding an event is acceptable only while the answer is open, and a no has to settle it for everything already waiting.

What I hold is not the event but a delegate that calls CollectEvent for it. Send is generic, and a queue of BaseDataClass would make the later call run with T as the base type. I do not know that the session cares about the static type, but it may, and the delegate keeps the call identical to the one Send would have made. The price is that the delegate refers to the caller's instance, so a caller that reuses and modifies one object would have the later values collected. That still has to be checked in the callers.

The queue needs a limit, since a lookup that never succeeds would otherwise keep every event alive for as long as the program runs. I settle on 50 and drop the oldest when it is full, so a 51st held event pushes out the first. Dropping the newest would be equally simple, but the recent events probably describe the state of the program better once consent is finally readable.

There is a subtle case in the granted branch. Today a failed CollectEvent for the current event means no flush, which is sensible when nothing else has been collected. With held events collected just before, skipping the flush would leave them in the session until some later call. So if the current event fails but at least one held event went in, I still call SendEvents and ignore its result. Send keeps returning the collection failure of the event it was given, because that is what the caller asked about.

Dispose is the last chance for anything still waiting. If the queue is not empty I ask for consent once, without the retrier, because disposal should not wait. Granted means the held events are collected before the existing SendEvents call; any other answer means they are discarded. With an empty queue there is no extra consent lookup, and disposal goes straight on to the same flush it does now.

Send may be called from more than one thread, since it can block in its retries and callers may push it to the background. I therefore guard the queue with a lock, but copy the waiting delegates out before running them, so that no call into the session happens while the lock is held. Each held event is taken out once and attempted once; one that fails to collect is not put back, which avoids a bad event going round forever.

For callers the surface stays the same. AnalyticsHelper keeps one AnalyticsCore in a field, builds it from an id and the logging flag, and sets LoggingEnabled; none of that is affected. The one thing worth checking is whether any caller resends an event by itself after UnableToSetConsentForManagedDevice, because that event could now be delivered twice. I keep the code for the held case anyway, since at that moment the event truly has not been sent.

Tests should pin down the transitions: unknown then granted delivers both events in order with one flush, unknown then refused delivers nothing even after a later grant, and a refusal is looked up once only. Beyond that I want the limit covered with 51 held events, the flush when only a held event collects, and Dispose for each of the three answers. These need a session whose consent answer can be controlled, which probably takes a small stand-in on the test side.

@@ -1,8 +1,10 @@
 /*
  * Wraps one AnalyticsSession, created in the constructor for an RPC emitter, and makes every send
  * depend on the user's data-processing consent. Send checks consent through GetConsent, collects
- * the event into the session, and flushes it with SendEvents only if collection succeeded. Dispose
- * flushes once more. AnalyticsHelper registers the data class before its first Send, and the
+ * the event into the session, and flushes it with SendEvents only if collection succeeded. An event
+ * sent while consent cannot be read is held in memory until consent is granted or refused. Dispose
+ * tries the held events a last time and flushes once more.
+ * AnalyticsHelper registers the data class before its first Send, and the
  * LoggingEnabled flag it sets silences the verbose and warning output here.
  */
 using System;
@@ -26,6 +28,15 @@
         /// </summary>
         private AnalyticsResult lastConsentResult = AnalyticsResult.GenericError;
 
+        /// <summary>
+        /// Unknown comes first so that it is also the default value.
+        /// </summary>
+        private enum ConsentState { Unknown, Denied, Granted }
+
+        private const int MaxHeldEvents = 50;
+
+        private readonly Queue<Func<AnalyticsResult>> heldEvents = new Queue<Func<AnalyticsResult>>();
+
         public AnalyticsSession AnalyticsSession { get; set; }
 
         public bool LoggingEnabled { get; set; }
@@ -42,18 +53,28 @@
         }
 
         /// <summary>
-        /// Consent counts only when a consent object exists and its ProcessData flag is set; a null
-        /// session or failed lookup yields false.
-        /// </summary>
-        private bool HasConsent()
-        {
-            ConsentObject currentConsentObject = this.GetConsent();
-            return currentConsentObject != null && currentConsentObject.ProcessData;
-        }
-
-        private ConsentObject GetConsent()
-        {
-            ConsentObject currentConsent = null;
+        /// Consent is granted only when a consent object exists and its ProcessData flag is set. An
+        /// unset flag is a refusal if the lookup succeeded; a null session, a failed lookup or a
+        /// missing object leaves the answer unknown.
+        /// </summary>
+        private ConsentState GetConsentState()
+        {
+            ConsentObject currentConsentObject;
+            AnalyticsResult consentResult = this.GetConsent(out currentConsentObject);
+
+            if (currentConsentObject != null && currentConsentObject.ProcessData)
+            {
+                return ConsentState.Granted;
+            }
+
+            return currentConsentObject != null && consentResult == AnalyticsResult.Success
+                ? ConsentState.Denied
+                : ConsentState.Unknown;
+        }
+
+        private AnalyticsResult GetConsent(out ConsentObject currentConsent)
+        {
+            currentConsent = null;
             AnalyticsResult consentResult = AnalyticsResult.GenericError;
 
             if (this.AnalyticsSession != null)
@@ -74,7 +95,7 @@
             // Stored even on success, so a failure that follows a success is logged again.
             this.lastConsentResult = consentResult;
 
-            return currentConsent;
+            return consentResult;
         }
 
         private AnalyticsResult SetConsent(ProcessingPermissions permissions)
@@ -130,24 +151,34 @@
         }
 
         /// <summary>
-        /// Returns UnableToSetConsentForManagedDevice when consent is still missing after the
-        /// retries. Otherwise it returns the CollectEvent result if collection failed, else the
+        /// Returns UnableToSetConsentForManagedDevice when consent is refused, or still unknown
+        /// after the retries; an event with unknown consent is held for a later Send or Dispose.
+        /// Otherwise it returns the CollectEvent result if collection failed, else the
         /// SendEvents result.
         /// </summary>
         public AnalyticsResult Send<T>(T dataClass) where T : BaseDataClass
         {
             AnalyticsResult result = AnalyticsResult.GenericError;
 
-            // The predicate marks false as a result to retry, so a failing consent check is
-            // repeated through CommandRetrier, with 2 and 300 as its retry arguments, before
-            // giving up.
-            bool hasConsent = new CommandRetrier<bool>()
-                .TryWithDelay(() => this.HasConsent(), a => a == false, 2, 300);
-
-            if (!hasConsent)
+            // The predicate marks an unknown answer as a result to retry, so a failing consent
+            // lookup is repeated through CommandRetrier, with 2 and 300 as its retry arguments,
+            // before giving up. A refusal is final and is not retried.
+            ConsentState consent = new CommandRetrier<ConsentState>()
+                .TryWithDelay(() => this.GetConsentState(), a => a == ConsentState.Unknown, 2, 300);
+
+            if (consent != ConsentState.Granted)
             {
                 result = AnalyticsResult.UnableToSetConsentForManagedDevice;
 
+                if (consent == ConsentState.Unknown)
+                {
+                    this.HoldEvent(() => this.CollectEvent(dataClass));
+                }
+                else
+                {
+                    this.DiscardHeldEvents();
+                }
+
                 if (this.LoggingEnabled)
                 {
                     LogMessage.NoConsentWasGivenForAnalyticsCollectData();
@@ -156,12 +187,17 @@
             }
             else
             {
+                bool heldCollected = this.CollectHeldEvents();
                 result = this.CollectEvent(dataClass);
 
                 if (result == AnalyticsResult.Success)
                 {
                     result = this.SendEvents();
                 }
+                else if (heldCollected)
+                {
+                    this.SendEvents();
+                }
                 if (this.LoggingEnabled)
                 {
                     HpLogger.Log.Verbose($"Send result = " + result);
@@ -177,10 +213,59 @@
         }
 
         /// <summary>
-        /// Flushes any collected events on disposal; the result is ignored.
+        /// Holds the CollectEvent call rather than the event, so that it later runs with the same T.
+        /// When MaxHeldEvents are waiting, the oldest is dropped.
+        /// </summary>
+        private void HoldEvent(Func<AnalyticsResult> collect)
+        {
+            lock (this.heldEvents)
+            {
+                if (this.heldEvents.Count >= MaxHeldEvents)
+                {
+                    this.heldEvents.Dequeue();
+                }
+
+                this.heldEvents.Enqueue(collect);
+            }
+        }
+
+        /// <summary>
+        /// Tries each held event once, oldest first; true if at least one was collected.
+        /// </summary>
+        private bool CollectHeldEvents()
+        {
+            Func<AnalyticsResult>[] pending;
+
+            lock (this.heldEvents)
+            {
+                pending = this.heldEvents.ToArray();
+                this.heldEvents.Clear();
+            }
+
+            return pending.Count(collect => collect() == AnalyticsResult.Success) > 0;
+        }
+
+        private void DiscardHeldEvents()
+        {
+            lock (this.heldEvents)
+            {
+                this.heldEvents.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Flushes any collected events on disposal; the result is ignored. Held events are included
+        /// if consent is granted by now, and discarded otherwise.
         /// </summary>
         public void Dispose()
         {
+            // Consent is read once, without the retries of Send, so that disposal does not wait.
+            if (this.heldEvents.Count > 0 && this.GetConsentState() == ConsentState.Granted)
+            {
+                this.CollectHeldEvents();
+            }
+
+            this.DiscardHeldEvents();
             this.SendEvents();
         }
     }
